A page reference loaded from the database gives a single last-update date for caching: the later of the page's publication date and the fragment's last modification. Once they are merged, a consumer holding a cached page can see that something moved, but not whether the page was republished or only its fragment changed. Let callers read both dates separately and ask which of them moved after a given moment. Pages built from a reference should answer the same way. The existing last-update date must keep its value in every case, and pages without a publication date should report no change.

The row constructor reads two dates and keeps one. It takes PUBLICATION_DATE into a local, compares it with FRA_LAST_MODIFIED_DT when that is present, and stores the later one in LastPublicated. Both locals then go out of scope. After construction nothing on the object says which column won, or what the losing date was. The merge suits a plain freshness check and loses information for anything finer.

That matters because the two dates describe different work. A newer publication date means the page itself was put out again, so a cached rendering is probably stale as a whole. A newer fragment date means the page is as it was and only the fragment behind it moved. LastPublicated is documented as being for cache purposes, yet a cache that reads it has to treat both cases alike and renew everything.

Take a page published on 10 March 2014 at 09:00 whose fragment was modified on 12 March at 18:30, and a cached copy made on 11 March at midnight. Today LastPublicated is 12 March 18:30, which is later than the copy, and that is all the caller learns. With the two dates kept, LastPublicated is still 12 March 18:30, and GetChangesSince for 11 March returns Fragment alone, because 10 March is not later than the copy.

Swap the columns, so publication is on 12 March at 18:30 and the fragment on 10 March at 09:00. LastPublicated has exactly the same value as before, which shows the ambiguity plainly: two opposite situations look identical today. The new method returns Publication for this one. Asked about 9 March instead, it returns both values combined for either page, which is why the result has to be a flags enum and not a choice of one.

A cheaper idea is to record only which column won the comparison. I reject it because the answer depends on the moment the caller asks about. With 9 March as the moment, both parts moved, and a stored winner would hide one of them. Keeping both dates is the smallest state that answers the question for any moment, and it also lets a caller display or compare the dates directly.

With both dates stored, a separately stored LastPublicated becomes a third copy of the same fact that could drift. I make it a computed property: MinValue without a publication date, the publication date alone when there is no fragment date, otherwise the later of the two. That is the rule the constructor applies now, moved to where the value is read. Its setter is private, so no other class can be assigning it, and readers keep the same type and name.

The case without a publication date needs care. At present such a row gives DateTime.MinValue, and the fragment column is not even looked at, because that read sits inside the publication branch. I keep the nesting, so FragmentModificationDate stays null for an unpublished page even if the column holds a value. Reading it unconditionally would touch a column that unpublished rows do not need today, and could raise an error for a result set that lacks it.

Keeping both dates null there also makes the method simple. A nullable date compared with a DateTime using the greater-than operator gives false when it is null, so an unpublished page returns None without a special branch. This agrees with LastPublicated being MinValue, which is never later than anything. The comment on FragmentModificationDate has to say that null can also mean the page is unpublished, since the name alone would not suggest it.

The comparison is strict. A copy made at exactly the publication instant counts as current, and None comes back. This gives a useful rule: the result is None exactly when LastPublicated is not later than the moment passed in. If the later of two dates is past the moment, at least one of them is, and the reverse holds too. Code that compares LastPublicated with a strict greater-than can therefore move to the method without changing when it renews.

DateTime comparison ignores the Kind of both values, and the dates come from the row as they are, with no conversion. The same is true of anyone comparing LastPublicated now, so I add no conversion that would make the two disagree. A caller holding a UTC moment against local database times has to align them first, and the parameter comment says so.

The copy constructor has to follow. OxygenServerPage derives from this class and is built from a reference through base(source), so a page that did not receive the two dates would report MinValue and no changes. Copying LastPublicated is replaced by copying PublicationDate and FragmentModificationDate, and the computed date follows from them. Both are value types, so unlike the lists and the Context further down there is no sharing to worry about.

On serialization, both new properties carry XmlIgnore, as LastPublicated already does, so they do not enter the default XML mapping. The enum goes at namespace level beside the class, because callers will test its values and a nested name would be long to write. I call its members Publication and Fragment after the two dates, with None as zero. The header comment also needs to mention the second date and the new question the class can answer.

Tests should pin LastPublicated for four rows: publication later, fragment later, fragment null, and publication null with a fragment date present. The method needs moments before both dates, between them in each order, equal to the later date, and after both. One more test should copy a reference that has a template set and check that both dates, LastPublicated and the reported changes match the source. The unpublished row deserves its own assertion that both dates are null, since that is the least obvious choice here.

@@ -1,6 +1,7 @@
 /*
  * Lightweight page record for a domain fragment, loaded from a database row with its name, id,
- * XSLT, MIME type, technical fragment id and publication date. OxygenServerPage extends it with
+ * XSLT, MIME type, technical fragment id, publication date and fragment modification date. It can
+ * tell which of the two dates moved after a given moment. OxygenServerPage extends it with
  * properties and XML rendering. The copy constructor deep-copies the template but shares the
  * context, the inherited property id list and the fixed property list with the source.
  */
@@ -12,6 +13,25 @@
 using com.dranelio.oxygen.common;
 namespace com.dranelio.oxygen.server {
     using com.dranelio.url.v6;
+    /// <summary>
+    /// Parts of a page whose date is later than a given moment
+    /// </summary>
+    [Flags]
+    public enum OxygenServerPageChanges {
+        /// <summary>
+        /// Neither date is later, or the page has no publication date
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The page itself has been published
+        /// </summary>
+        Publication = 1,
+        /// <summary>
+        /// The fragment has been modified
+        /// </summary>
+        Fragment = 2
+    }
+
     /// <summary>
 	/// An empty shell without template or zones used to reference pages
 	/// </summary>
@@ -63,19 +83,11 @@
             // The page type id is unboxed as Int32 and then cast to MimeType; with a null column
             // Type keeps the enum default.
             if (row["PAG_TYP_ID"] != DBNull.Value) Type = (MimeType)(int)row["PAG_TYP_ID"];
+            // The fragment date only counts once the page has a publication date. Without one both
+            // dates stay null, even if the fragment column holds a value.
             if(row["PUBLICATION_DATE"] != DBNull.Value) {
-                var last = (DateTime)row["PUBLICATION_DATE"];
-                if(row["FRA_LAST_MODIFIED_DT"] != DBNull.Value) {
-                    var fra_last=(DateTime)row["FRA_LAST_MODIFIED_DT"];
-                    // LastPublicated is the later of the page publication date and the fragment's
-                    // last modification, so a change to either moves it forward. Without a
-                    // publication date it is MinValue even if the fragment date exists.
-                    if (last > fra_last) LastPublicated = last; else LastPublicated = fra_last;
-                } else {
-                    LastPublicated = last;
-                }
-            } else {
-                LastPublicated = DateTime.MinValue;
+                PublicationDate = (DateTime)row["PUBLICATION_DATE"];
+                if(row["FRA_LAST_MODIFIED_DT"] != DBNull.Value) FragmentModificationDate = (DateTime)row["FRA_LAST_MODIFIED_DT"];
             }
         }
 
@@ -88,7 +100,9 @@
 			// The template is rebuilt through its copy constructor, which reads the source
 			// Template's members and so needs it set.
 			Template = new OxygenServerTemplate(other.Template);
-			LastPublicated = other.LastPublicated;
+			// LastPublicated is computed from these two dates.
+			PublicationDate = other.PublicationDate;
+			FragmentModificationDate = other.FragmentModificationDate;
 			Xslt = other.Xslt;
 			Type = other.Type;
 			// These lists and the Context are the same instances as the source's, so changes made
@@ -106,10 +120,29 @@
         [XmlIgnore]
         public string Fragment { get; private set; }
         /// <summary>
-        /// Last update date, for cache purpose
+        /// Last update date, for cache purpose: the later of PublicationDate and
+        /// FragmentModificationDate, or MinValue when the page has no publication date
         /// </summary>
         [XmlIgnore]
-        public DateTime LastPublicated { get; private set; }
+        public DateTime LastPublicated {
+            get {
+                if (!PublicationDate.HasValue) return DateTime.MinValue;
+                var last = PublicationDate.Value;
+                if (FragmentModificationDate.HasValue && FragmentModificationDate.Value > last) last = FragmentModificationDate.Value;
+                return last;
+            }
+        }
+        /// <summary>
+        /// Publication date of the page itself, null when it has none
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? PublicationDate { get; private set; }
+        /// <summary>
+        /// Last modification date of the fragment, null when it has none or when the page has no
+        /// publication date
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FragmentModificationDate { get; private set; }
         /// <summary>
         /// Technical fragment id, linked to an external service for datafeeding
         /// </summary>
@@ -143,5 +176,24 @@
 		public List<OxygenServerPageFixedProperty> FixedProperties { get; set; }
 
         #endregion
+
+        #region Changes
+
+        /// <summary>
+        /// Tells which dates of the page are later than the given moment, so that a cached copy can
+        /// renew only what is out of date. The result is None exactly when LastPublicated is not
+        /// later than that moment.
+        /// </summary>
+        /// <param name="since">Moment to compare with, on the same clock as the database dates: no
+        /// time zone conversion is made</param>
+        public OxygenServerPageChanges GetChangesSince(DateTime since) {
+            var changes = OxygenServerPageChanges.None;
+            // A null date is never later than the given moment.
+            if (PublicationDate > since) changes |= OxygenServerPageChanges.Publication;
+            if (FragmentModificationDate > since) changes |= OxygenServerPageChanges.Fragment;
+            return changes;
+        }
+
+        #endregion
     }
 }
